The conventional comparisons in the probe adjustment code are written differently from the phased-array ones. They repeat the same flagging statement after every property, so a reader must scan dozens of lines to learn that any difference gives one result. The phased-array remarks are no clearer: "Shall always be the same" sits beside values that are nevertheless compared, and the wording varies.

Please give all the comparisons in this file one layout and one consistent comment wording, with accurate descriptions. This is readability only: the same adjustments must be reported for the same setups, with unchanged tolerances.

I start from what the conventional comparisons do today. After the CancelComparison check, each one tests a property in its own if statement, and the body of every if adds the same adjustment type. The probe does this twice, the transducer five times and the wedge twelve times. The phased-array comparisons ask the same kind of question in one condition joined with ||, with one Add in the body. Two layouts for one job make a reader look for a difference in meaning that is not there.

The repetition also has a practical cost. In the wedge comparison each property takes three lines, and two of them say nothing new. Someone adding a property has to copy the body and name the right AdjustmentType again, and a wrong name there would compile without complaint. With one condition, the adjustment type for a part is written once next to the list of properties that lead to it.

I choose the single condition over the separate ifs because nothing depends on which property differed. No branch adds anything except the one type for that part, and result is an ISet, so a second Add of the same value leaves it as it was. Turning the phased-array conditions into separate ifs would also make the file uniform, but it would spread the repetition instead of removing it. A helper taking a list of comparisons would be heavier than the operator the file already uses.

The transducer shows the equivalence well. Take two setups that pass the CancelComparison check, with ModelName "A" and "a" and Serie "X" and "Y", everything else equal. Today the first if adds ConventionalTransducer, the second adds it again, and the set holds it once. With the joined condition, the ModelName test is already true, Serie is not tested, and the set again holds ConventionalTransducer once. If only RoundElement differs, the first four tests are false, the fifth is true, and the same type is added both ways.

The wedge is the extreme case. Two wedges that differ in all twelve properties cause twelve Add calls today and one afterwards, with ConventionalWedge in the set either way. Two wedges that agree on all twelve add nothing in either layout, because every operand is false. I keep the properties in their present order, from ModelName to Inset, so the list can be checked one against the other without hunting.

The one real difference in execution is that later properties are not read once an earlier one differs. That matters only if a getter has a side effect or if an Equals implementation throws. These look like plain setup objects, so probably neither applies, and the phased-array conditions already rely on the same short-circuit behaviour. I still want to confirm that the element and offset types have ordinary Equals methods.

Tolerances need care, because the two families differ on purpose. The conventional calls to AreApproximatelyEqual pass two arguments and so use its default tolerance, while the phased-array calls pass ComparisonTolerance. It would be tempting to align those as well while making the layouts match, but that could change which setups are flagged. I leave each call with exactly the arguments it has now, and the comments above the conventional transducer and wedge conditions say that the default tolerance applies.

The conventional probe needs one more point kept in view. Its two tests become one condition, but that condition must not return, since the pulser and wedge are compared right after it. A probe with a different IsIntegratedWedge and a different wedge still has both levels examined. The present comment there explains the separate ifs and would be false, so I replace it with one that states this continuation.

Other comments become inaccurate too. The opening comment explains that a part flagged by several properties appears once because result is a set. Once each part has a single condition, that is no longer the reason: the condition itself adds the type at most once. I describe the shared layout there and give the reason for stopping at the first difference, which today is explained only above the phased-array transducer condition. That leaves the explanation in one place, where it covers every level.

The phased-array remarks are the other half of the problem. "Shall always be the same" stands above a comparison that flags a difference, so it can be read as a guarantee that makes the test pointless, or as a rule that the code enforces. "Should always be the same too" adds a back-reference to some earlier line, and "an hardware configuration" is simply wrong grammar. I settle on "Expected to be the same in both setups", followed by the fact that a difference is flagged.

I keep the hedges inside those remarks. The parenthesis about hardware configuration says "should be", and the one on Orientation says that it is managed somewhere else. I do not know more than the remarks claim, so the new wording carries the same reservations and does not turn them into facts. The remark on ProgrammationDate explains a real need, reloading the setup if the user cancels, and I leave it alone.

Removing the comparisons that are expected never to differ would be a possible reading of those remarks, but I reject it. If such a value does differ, today's conditions flag the part, and dropping the test would hide that. The purpose here is to make the text explain the check, not to weaken it. For the phased-array transducer I also summarise how its operands compare, since the axes use Equals, the elements use SequenceEqual and two numbers use the tolerance.

Callers are unaffected. SetupAdjustment passes two probes, two probe pulsers or two probe receivers along with its result set, and the signatures, their types and the contents of that set stay the same. The only thing a caller could notice is fewer redundant Add calls, and that would take a custom ISet that counts them.

A test should pin the results, not the layout. For the conventional transducer and wedge, I would change one property at a time and check that exactly the matching adjustment type appears, which catches an operand lost or negated while joining the conditions. One case with several differing properties should still give a single entry, and one with equal setups should give an empty set. For the conventional probe, a case where both the probe and its wedge differ should yield both types, proving that the part comparisons still run.

@@ -2,10 +2,12 @@
  * Compares two probe setups, either phased-array or conventional, part by part, and adds to a
  * caller-supplied set the adjustment type of each part that differs. Each public method checks the
  * probe itself, then passes its sub-setups to private overloads chosen by their static types. Each
- * level returns early when SetupAdjustment.CancelComparison returns true. Because result is a set,
- * a part flagged by several properties appears once, while a probe and several of its parts can
- * all be flagged in one call. Phased-array numbers use ComparisonTolerance; conventional numbers
- * use the default tolerance of Comparison.AreApproximatelyEqual.
+ * level returns early when SetupAdjustment.CancelComparison returns true. Otherwise it tests the
+ * properties of its part in one condition joined with ||, which stops at the first difference,
+ * since any difference leads to the same single flag. That condition adds a part at most once,
+ * while a probe and several of its parts can all be flagged in one call. Phased-array numbers use
+ * ComparisonTolerance; conventional numbers use the default tolerance of
+ * Comparison.AreApproximatelyEqual.
  */
 using Minoza.BusinessCore.Setup.Conventional;
 using Minoza.BusinessCore.Setup.PhasedArray;
@@ -46,11 +48,13 @@
                 return;
             }
 
-            // Shall always be the same
+            // Expected to be the same in both setups; a difference is flagged
             if (setup1.ProbeType != setup2.ProbeType
-                // Should always be the same too (should be an hardware configuration)
+                // Expected to be the same in both setups (should be a hardware configuration); a
+                // difference is flagged
                 || setup1.IsIntegratedWedge != setup2.IsIntegratedWedge
-                // Should always be the same too (managed somewhere else)
+                // Expected to be the same in both setups (managed somewhere else); a difference is
+                // flagged
                 || setup1.Orientation != setup2.Orientation) {
                 // A probe-level difference does not stop the part comparisons below, so the probe
                 // and its parts can both be flagged.
@@ -74,12 +78,10 @@
             if (SetupAdjustment.CancelComparison(setup1, setup2, result, AdjustmentType.ConventionalProbe)) {
                 return;
             }
-            // Conventional checks use separate ifs, so every property is tested even after a
-            // difference has been found. The set still keeps ConventionalProbe only once.
-            if (setup1.ProbeConfigurationType != setup2.ProbeConfigurationType) {
-                result.Add(AdjustmentType.ConventionalProbe);
-            }
-            if (setup1.IsIntegratedWedge != setup2.IsIntegratedWedge) {
+            // A probe-level difference does not stop the part comparisons below, so the probe and
+            // its parts can both be flagged.
+            if (setup1.ProbeConfigurationType != setup2.ProbeConfigurationType
+                || setup1.IsIntegratedWedge != setup2.IsIntegratedWedge) {
                 result.Add(AdjustmentType.ConventionalProbe);
             }
             // A conventional probe compares only a pulser and a wedge; there is no receiver.
@@ -91,23 +93,15 @@
             if (SetupAdjustment.CancelComparison(setup1, setup2, result, AdjustmentType.ConventionalTransducer)) {
                 return;
             }
-            // Names and series compare with string ==, which is ordinal and case-sensitive, so "A"
-            // and "a" differ; null equals only null.
-            if (setup1.ModelName != setup2.ModelName) {
-                result.Add(AdjustmentType.ConventionalTransducer);
-            }
-            if (setup1.Serie != setup2.Serie) {
-                result.Add(AdjustmentType.ConventionalTransducer);
-            }
-            if (!Comparison.AreApproximatelyEqual(setup1.Frequency, setup2.Frequency)) {
-                result.Add(AdjustmentType.ConventionalTransducer);
-            }
+            // Model name and series compare with string !=, which is ordinal and case-sensitive, so
+            // "A" and "a" differ; null equals only null. The frequency uses the default tolerance.
             // Element shapes go through static object.Equals: two nulls are equal, a null and a
             // non-null differ, and otherwise the type's own Equals decides.
-            if (!Equals(setup1.RectangularElement, setup2.RectangularElement)) {
-                result.Add(AdjustmentType.ConventionalTransducer);
-            }
-            if (!Equals(setup1.RoundElement, setup2.RoundElement)) {
+            if (setup1.ModelName != setup2.ModelName
+                || setup1.Serie != setup2.Serie
+                || !Comparison.AreApproximatelyEqual(setup1.Frequency, setup2.Frequency)
+                || !Equals(setup1.RectangularElement, setup2.RectangularElement)
+                || !Equals(setup1.RoundElement, setup2.RoundElement)) {
                 result.Add(AdjustmentType.ConventionalTransducer);
             }
         }
@@ -116,41 +110,21 @@
             if (SetupAdjustment.CancelComparison(setup1, setup2, result, AdjustmentType.ConventionalWedge)) {
                 return;
             }
-            if (setup1.ModelName != setup2.ModelName) {
-                result.Add(AdjustmentType.ConventionalWedge);
-            }
-            if (setup1.Serie != setup2.Serie) {
-                result.Add(AdjustmentType.ConventionalWedge);
-            }
-            if (!Comparison.AreApproximatelyEqual(setup1.Angle, setup2.Angle)) {
-                result.Add(AdjustmentType.ConventionalWedge);
-            }
-            if (!Comparison.AreApproximatelyEqual(setup1.Delay, setup2.Delay)) {
-                result.Add(AdjustmentType.ConventionalWedge);
-            }
-            if (!Comparison.AreApproximatelyEqual(setup1.Length, setup2.Length)) {
-                result.Add(AdjustmentType.ConventionalWedge);
-            }
-            if (!Comparison.AreApproximatelyEqual(setup1.Width, setup2.Width)) {
-                result.Add(AdjustmentType.ConventionalWedge);
-            }
-            if (!Comparison.AreApproximatelyEqual(setup1.Height, setup2.Height)) {
-                result.Add(AdjustmentType.ConventionalWedge);
-            }
-            if (setup1.WaveType != setup2.WaveType) {
-                result.Add(AdjustmentType.ConventionalWedge);
-            }
-            if (!Comparison.AreApproximatelyEqual(setup1.Velocity, setup2.Velocity)) {
-                result.Add(AdjustmentType.ConventionalWedge);
-            }
-            // The offset is compared as a whole with object.Equals, not with a tolerance.
-            if (!Equals(setup1.Offset, setup2.Offset)) {
-                result.Add(AdjustmentType.ConventionalWedge);
-            }
-            if (!Comparison.AreApproximatelyEqual(setup1.WedgeAngle, setup2.WedgeAngle)) {
-                result.Add(AdjustmentType.ConventionalWedge);
-            }
-            if (!Comparison.AreApproximatelyEqual(setup1.Inset, setup2.Inset)) {
+            // Model name, series and wave type compare with !=. The angles, delay, dimensions,
+            // velocity and inset use the default tolerance. The offset is compared as a whole with
+            // object.Equals, not with a tolerance.
+            if (setup1.ModelName != setup2.ModelName
+                || setup1.Serie != setup2.Serie
+                || !Comparison.AreApproximatelyEqual(setup1.Angle, setup2.Angle)
+                || !Comparison.AreApproximatelyEqual(setup1.Delay, setup2.Delay)
+                || !Comparison.AreApproximatelyEqual(setup1.Length, setup2.Length)
+                || !Comparison.AreApproximatelyEqual(setup1.Width, setup2.Width)
+                || !Comparison.AreApproximatelyEqual(setup1.Height, setup2.Height)
+                || setup1.WaveType != setup2.WaveType
+                || !Comparison.AreApproximatelyEqual(setup1.Velocity, setup2.Velocity)
+                || !Equals(setup1.Offset, setup2.Offset)
+                || !Comparison.AreApproximatelyEqual(setup1.WedgeAngle, setup2.WedgeAngle)
+                || !Comparison.AreApproximatelyEqual(setup1.Inset, setup2.Inset)) {
                 result.Add(AdjustmentType.ConventionalWedge);
             }
         }
@@ -159,10 +133,10 @@
             if (SetupAdjustment.CancelComparison(setup1, setup2, result, AdjustmentType.PhasedArrayTransducer)) {
                 return;
             }
-            // The short-circuit || stops at the first difference, since any difference leads to
-            // the same single flag.
+            // Frequency and elevation use ComparisonTolerance, the axes use object.Equals, and the
+            // elements compare one by one in order; everything else compares with !=.
             if (setup1.Model != setup2.Model
-                // Shall always be the same
+                // Expected to be the same in both setups; a difference is flagged
                 || setup1.Serie != setup2.Serie
                 // The value will be overridden when setup2 will be applied but we need this value to reload the setup if
                 // the user cancels
@@ -172,9 +146,11 @@
                 || !Equals(setup1.SecondaryAxis, setup2.SecondaryAxis)
                 || !setup1.Elements.SequenceEqual(setup2.Elements)
                 || !Comparison.AreApproximatelyEqual(setup1.Elevation, setup2.Elevation, ComparisonTolerance)
-                // Should always be the same too (should be an hardware configuration)
+                // Expected to be the same in both setups (should be a hardware configuration); a
+                // difference is flagged
                 || setup1.Housing != setup2.Housing
-                // Should always be the same too (should be an hardware configuration)
+                // Expected to be the same in both setups (should be a hardware configuration); a
+                // difference is flagged
                 || setup1.ProbeConfigurationType != setup2.ProbeConfigurationType) {
                 result.Add(AdjustmentType.PhasedArrayTransducer);
             }
@@ -187,7 +163,7 @@
             // Model and series compare exactly; angle, dimensions, pocket depth and velocity use
             // ComparisonTolerance, and the offset uses object.Equals.
             if (setup1.Model != setup2.Model
-                // Shall always be the same
+                // Expected to be the same in both setups; a difference is flagged
                 || setup1.Serie != setup2.Serie
                 || !Comparison.AreApproximatelyEqual(setup1.Angle, setup2.Angle, ComparisonTolerance)
                 || !Comparison.AreApproximatelyEqual(setup1.Height, setup2.Height, ComparisonTolerance)
@@ -207,7 +183,7 @@
             // Damping and ConfigurationType compare with !=. The angles, dimensions, transducer
             // separation and velocity use ComparisonTolerance.
             if (setup1.Model != setup2.Model
-                // Shall always be the same
+                // Expected to be the same in both setups; a difference is flagged
                 || setup1.Serie != setup2.Serie
                 || setup1.Damping != setup2.Damping
                 || !Comparison.AreApproximatelyEqual(setup1.Angle, setup2.Angle, ComparisonTolerance)
